The splash screen is made of hard cuts. The picture is at full brightness from its first frame, each paw print pops in at its final size, and pressing Start or A swaps to the start screen in that same update. It looks unfinished for the first thing a player sees. The picture should come up from black and go back to black before the hand-over, including when the player skips. Each print should land with a short shrinking motion. The four second total, print timing, print resting places and earliest skip moment must stay as they are.

Everything this screen draws today is all or nothing. Draw sets its tint to Color.White and uses it for the background and for every print, so brightness never depends on time. A print is simply absent until pawPrintCount exceeds its index, and from then on it is drawn at pawPrintPos with no scale at all. The exit is just as abrupt: once the early return on screenTimer > 1.5f no longer applies, a negative timer or a new press of Start or A stops the sounds and calls DeleteScreen on the spot.

The information for a fade is already there. screenTimer starts at 4.0f and counts down, so the time left is the timer itself and the time shown is four seconds minus the timer. I don't need another clock for the picture, only a function that turns that one value into a brightness. To avoid writing the four seconds twice, I give the duration a constant and start the timer from it.

Brightness is then the smaller of two ramps, clamped to the range from zero to one: time shown divided by the fade-in length, and time left divided by the fade-out length. Both lengths are half a second. With 3.75 seconds left, a quarter of a second has passed, the first ramp gives 0.5 and the second 7.5, so the picture is at half brightness where today it is fully white. With 2 seconds left the ramps give 4 and 4, the clamp makes that 1, and the tint is plain white as now. With 0.25 seconds left it is back at half.

I apply the brightness by blending the tint from Color.Black to Color.White rather than by lowering alpha. An alpha fade depends on how the sprite batch is begun and whether the textures are premultiplied, and that is decided elsewhere. A darker tint with full alpha works under either convention, and the transparent parts of a print stay transparent. The limit is that only the drawn pictures darken. If the image doesn't fill the viewport, whatever colour the screen is cleared to stays around it; that is probably black, but it's worth a look on a real display.

Skipping needs the most care. If the button check keeps sharing a condition with the timeout, a press still cuts straight to the start screen and the fade-out only helps players who wait. So a press no longer ends the screen directly. It lowers screenTimer to the fade-out length, and the existing countdown does the rest. The hand-over then has one trigger, the timer going below zero, and the order of stopping sounds and deleting the screen is untouched.

Take a press with 1.4 seconds left. Under the present lines the start screen is requested in that very update. Under the new ones the timer drops to 0.5, where the fade-out ramp is exactly 1, so there is no jump in brightness; the picture then darkens and the hand-over comes about half a second after the press. That short wait is the one difference in behaviour a player can feel, and it is the price of not cutting.

Lowering must really mean taking the minimum. If the press comes with 0.3 seconds left, the fade is already running at a brightness of 0.6, and assigning 0.5 would brighten the picture again and push the end back. With the minimum the timer stays at 0.3 and the press changes nothing. Repeated presses can't hold the screen open either. If the timer is already negative when a press arrives, it stays negative and the screen ends in that update, as it does today.

The two ramps also can't collide because of a skip. A press only counts once 1.5 seconds or less remain, by which point at least 2.5 seconds have been shown and the fade-in is long finished. Lowering the timer makes the computed time shown jump forward, but that ramp is already above 1 and the clamp hides it. The barking sound can carry on during the fade after a skip, since sounds are still stopped only at the hand-over; that seems better than silence over a picture that is still visible.

For the prints I want a motion that starts when each one appears, so each needs its own age. pawPrintTimer can't supply that, because it is topped up by 0.3 seconds whenever a print is added and belongs to the next print rather than the last. A small array of ages beside the positions is the plainest answer. I advance the ages of the visible prints before the block that may add another, so a new print is first drawn at age zero instead of partway through its motion.

Each print goes from one and a half times its size to its normal size over 0.2 seconds, eased with SmoothStep. At age 0.1 the progress is 0.5 and the scale is 1.25; from 0.2 on the scale is exactly 1. Since prints come 0.3 seconds apart, one normally settles before the next appears. The stored positions are top-left corners, and scaling about that corner would make a print slide up and to the left as it shrinks. I therefore use the texture's centre as the origin and add the same offset to the position, so the two cancel at full size and the print rests exactly where it does now.

The longer SpriteBatch overload asks for a layer depth, which the short call for prints never passes. That short form uses zero, so I pass zero explicitly. Handing over the depth parameter that the background uses might look tidier, but it could change the stacking if the batch sorts by depth. Choosing the left or right texture moves in with the rest of the print drawing, keeping even indices on the left one.

Callers need no change, because the screen is created with new SolvaZoScreen() and the constructor still takes nothing. A test should pin the brightness at 4, 3.75, 2 and 0.25 seconds left, and check that a press at 1.4 leaves half a second while a press at 0.3 leaves the timer alone. It should also confirm that an unskipped run still ends at four seconds, and that a settled print has a scale of 1 at its old position. The comment at the top describes the screen's behaviour, so it has to mention the fades and the changed meaning of Start and A.

@@ -1,8 +1,9 @@
 /*
  * A timed splash screen that hands over to the start screen. It shows a centred image, plays a
- * sound at 1.25 seconds and adds five alternating left and right paw prints. Three countdowns run
- * from construction: the screen ends at 4 seconds, and Start or A can end it early only once 1.5
- * seconds or less remain.
+ * sound at 1.25 seconds and adds five alternating left and right paw prints, each shrinking onto
+ * its spot. The picture fades in from black, and back to black before the hand-over. Three
+ * countdowns run from construction: the screen ends at 4 seconds, and once 1.5 seconds or less
+ * remain, Start or A can bring the fade-out forward so that it ends early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,9 @@
             pawPrintPos[2] = new Vector2(935, 305);
             pawPrintPos[3] = new Vector2(1050, 175);
             pawPrintPos[4] = new Vector2(930, 50);
+
+            // Seconds each print has been visible, in the same order as the positions.
+            pawPrintAge = new float[pawPrintPos.Length];
         }
 
         public override void Update(float updateTime)
@@ -42,6 +46,11 @@
                 woofStarted = true;
                 TheGame.globals.g_Audio.PlaySound("RaldeLiaWoof");
             }
+
+            // Ages the visible prints before a new one is added, so that each print is first drawn
+            // at age zero.
+            for (int i = 0; i < pawPrintCount; ++i)
+                pawPrintAge[i] += updateTime;
 
             // At most one print is added per frame. The timer is topped up rather than reset, so
             // the first print appears at 1.0 seconds and one more every 0.3 seconds after that,
@@ -57,7 +66,12 @@
             if (screenTimer > 1.5f)
                 return;
 
-            if (screenTimer < 0 || TheGame.IsNewButtonPress(Buttons.Start) || TheGame.IsNewButtonPress(Buttons.A))
+            // A press jumps to the start of the fade-out. Taking the minimum means that a press
+            // during the fade-out neither restarts nor lengthens it.
+            if (TheGame.IsNewButtonPress(Buttons.Start) || TheGame.IsNewButtonPress(Buttons.A))
+                screenTimer = MathHelper.Min(screenTimer, fadeOutTime);
+
+            if (screenTimer < 0)
             {
                 TheGame.globals.g_Audio.StopGameSounds();
                 DeleteScreen();
@@ -72,6 +86,35 @@
             TheGame.globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.Start);
             TheGame.globals.g_Screens.RemoveActiveScreen(GetType());
             TheGame.globals.g_Screens.DeleteScreen(GetType());
+        }
+
+        /// <summary>
+        /// Brightness of the whole picture, from 0 (black) to 1 (unchanged).
+        /// </summary>
+        private float GetBrightness()
+        {
+            float fadeIn = (screenDuration - screenTimer) / fadeInTime;
+            float fadeOut = screenTimer / fadeOutTime;
+
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws one print, shrinking it to its normal size while it is new.
+        /// </summary>
+        private void DrawPawPrint(SpriteBatch spriteBatch, int index, Color color)
+        {
+            // Even indices use the left print and odd ones the right, so the five prints go
+            // left, right, left, right, left.
+            Texture2D pawPrint = (index % 2 == 0) ? leftPawPrint : rightPawPrint;
+
+            float progress = MathHelper.Clamp(pawPrintAge[index] / pawPrintStampTime, 0.0f, 1.0f);
+            float scale = MathHelper.SmoothStep(pawPrintStartScale, 1.0f, progress);
+
+            // The positions are top left corners, so the origin is added back to scale the print
+            // around its centre.
+            Vector2 origin = new Vector2(pawPrint.Width / 2, pawPrint.Height / 2);
+            spriteBatch.Draw(pawPrint, pawPrintPos[index] + origin, null, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
 
         public override void Draw(SpriteBatch spriteBatch, float depth)
@@ -89,22 +132,19 @@
             Rectangle rect = Rectangle.Empty;
             rect.Width = background.Width;
             rect.Height = background.Height;
-            Color color = Color.White;
+            // The fade darkens the tint and leaves alpha alone.
+            Color color = Color.Lerp(Color.Black, Color.White, GetBrightness());
             spriteBatch.Draw(background, screenPos, rect, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
 
             for (int i = 0; i < pawPrintCount; ++i)
-            {
-                // Even indices use the left print and odd ones the right, so the five prints go
-                // left, right, left, right, left.
-                if (i % 2 == 0)
-                    spriteBatch.Draw(leftPawPrint, pawPrintPos[i], color);
-                else
-                    spriteBatch.Draw(rightPawPrint, pawPrintPos[i], color);
-            }
+                DrawPawPrint(spriteBatch, i, color);
         }
 
         //Members
-        private float screenTimer = 4.0f;
+        private const float screenDuration = 4.0f;
+        private const float fadeInTime = 0.5f;
+        private const float fadeOutTime = 0.5f;
+        private float screenTimer = screenDuration;
         private float startWoofTimer = 1.25f;
 
         public Texture2D background;
@@ -115,6 +155,9 @@
 
         private float pawPrintTimer = 1.0f;
         private float timeBetweenPawPrints = 0.3f;
+        private const float pawPrintStampTime = 0.2f;
+        private const float pawPrintStartScale = 1.5f;
+        private float[] pawPrintAge;
 
         private bool woofStarted = false;
     }
